Cancelling a shipment always sends the guide number as an EXPRESS tracking id, so shipments booked under another tracking id type cannot be cancelled correctly through this class. Callers should be able to say which tracking id type the number belongs to, while existing calls keep behaving as today.

Today CancelShipmentSOAP takes only the guide number and hands it to CreateDeleteShipmentRequest. That method hard-codes TrackingIdType.EXPRESS on the request's TrackingId, and a comment says the number is always sent that way. The service receives whatever type we put there. For a number that belongs to a different service line, the request names the wrong type and the cancellation probably fails with a non-SUCCESS severity. IsSuccessful then stays false, and the caller has no way to correct it.

The cleanest fix is to let the tracking id type travel from the public entry point down to the request builder. I considered an optional parameter with an EXPRESS default, but that changes the compiled signature of an existing public method. An overload is safer. The existing single-argument CancelShipmentSOAP stays as it is and delegates with EXPRESS. A new two-argument overload carries the existing body and the existing summary, since that summary describes how the result is built. CreateDeleteShipmentRequest is private, so I can simply give it the extra parameter and drop the hard-coded value. The comment claiming the number is always EXPRESS becomes false and has to change. TrackingIdTypeSpecified stays true, because a type is now always supplied.

Nothing else moves. The severity checks, the 8159 note handling, ShowNotifications and the exception handling are untouched, so the outcome is still reported the same way. The TrackingIdType enum already comes from the DeleteWS proxy the file uses. No new import is needed.

A test should confirm two things: calling CancelShipmentSOAP("123") builds a request whose TrackingId.TrackingIdType is EXPRESS, exactly as now, and calling it with another enum value puts that value into the request. For example, with numeroDeGuia "794512345678" and a ground type, the current code sends EXPRESS no matter what. The new overload sends the ground type, and the single-argument call still sends EXPRESS.

@@ -17,16 +17,24 @@
     public class WSFedexCancelarEnvio
     {
         /// <summary>
+        /// Cancels a shipment whose number is an EXPRESS tracking id.
+        /// </summary>
+        public OperationResult CancelShipmentSOAP(string numeroDeGuia)
+        {
+            return CancelShipmentSOAP(numeroDeGuia, DrariLix.DeleteWS.TrackingIdType.EXPRESS);
+        }
+
+        /// <summary>
         /// For any other severity, or on an exception, the result is returned as constructed,
         /// because IsSuccessful is never set here.
         /// </summary>
-        public OperationResult CancelShipmentSOAP(string numeroDeGuia)
+        public OperationResult CancelShipmentSOAP(string numeroDeGuia, DrariLix.DeleteWS.TrackingIdType tipoDeGuia)
         {
             // Add tls1.2 to the Security Protocol
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             OperationResult operacionExitosa = new OperationResult();
-            DeleteShipmentRequest request = CreateDeleteShipmentRequest(numeroDeGuia);
+            DeleteShipmentRequest request = CreateDeleteShipmentRequest(numeroDeGuia, tipoDeGuia);
             ShipPortTypeClient service = new ShipPortTypeClient();
 
             try
@@ -62,7 +70,7 @@
             return operacionExitosa;
         }
 
-        private DeleteShipmentRequest CreateDeleteShipmentRequest(String numeroDeGuia)
+        private DeleteShipmentRequest CreateDeleteShipmentRequest(String numeroDeGuia, DrariLix.DeleteWS.TrackingIdType tipoDeGuia)
         {
             DeleteShipmentRequest request = new DeleteShipmentRequest();
             // Authentication and client details come from shared helpers, called with null for
@@ -74,8 +82,8 @@
             request.Version = new VersionId();
 
             request.TrackingId = new TrackingId();
-            // The number is always sent as an EXPRESS tracking id.
-            request.TrackingId.TrackingIdType = DrariLix.DeleteWS.TrackingIdType.EXPRESS;
+            // The number is sent with the tracking id type chosen by the caller (EXPRESS by default).
+            request.TrackingId.TrackingIdType = tipoDeGuia;
             request.TrackingId.TrackingIdTypeSpecified = true;
             request.TrackingId.TrackingNumber = numeroDeGuia;
             //Identifies the scope of what is being deleted.
